Changing an online-booking value in code often leaves the settings page showing the old one. In the booking settings only some values announce their changes. Bookable services and weekly schedule days announce nothing at all, so clearing a service's attached PDF or switching on its documents flag from code can leave the form stale. Every editable value of the booking settings, of a service and of a schedule day should report a real change to bound views. A service's identifier can stay as it is. Defaults, accepted values and the saved format must not change.

The booking settings class already derives from ObservableObject, but it is split in two. Values such as BookingLinkSlug go through SetProperty, while neighbours such as IsActive, BufferTimeMinutes and SuccessMessage are plain auto-properties. The class comment admits as much: changes to the plain ones do not refresh bound views. BookingService and WeeklyScheduleDay go further and have no base class at all, so nothing on them can notify anyone.

This matters because the values are not only typed into a form. The settings view model also writes them itself: it sets AttachDocuments to true, resets AttachedPdfName and AttachedPdfBase64 to empty strings and assigns a fresh list to AttachedPdfs on a service. Each of those assignments lands in the object, and the object stays silent. A bound control then depends on something else prompting it to read again.

Take a service whose AttachedPdfName is "befund.pdf" and which code resets to "". Under the present auto-property the value becomes "" and no event fires, so a text bound to it can keep showing "befund.pdf". With the setter going through SetProperty, the value becomes "" and PropertyChanged is raised for AttachedPdfName, so the binding reads the new value. The stored result is the same in both cases; only the announcement is new.

The settings object shows the same gap with numbers. BufferTimeMinutes starts at 15. Assigning 30 today stores 30 without an event. Afterwards it stores 30 and raises one notification, and assigning 30 a second time raises none, because SetProperty compares old and new values first. That comparison also keeps a two-way binding from bouncing the same value back and forth.

I could instead raise the missing notifications at the places that write the values, or reset the data context after such writes. Neither holds up. BookingService has no event to raise, and every future assignment would have to remember the extra step. The setter is the one spot every writer passes through, and the settings class already uses exactly this pattern, so I extend it rather than invent a second mechanism.

Converting only the handful of properties that are known to be written from code is tempting, since it is much smaller. It would leave the same mixture that causes the trouble now, just with the line drawn elsewhere, and a reader would still have to look up which property refreshes and which does not. I prefer the simple rule that every editable value on these three types notifies. The one exception is Id on a service, which identifies the entry and is not a value a form edits.

The list properties on a service need a careful promise. They are plain lists, so replacing AttachedPdfs with a new list raises a notification, but adding an entry to the existing list still does not. Two separate empty lists count as different, because List compares by reference, so swapping one empty list for another does notify. Turning these into observable collections would change the property types, and code that assigns a List to AttachedPdfs would no longer compile. I keep the types and state the limit in the class comment.

Services and WeeklySchedule on the settings are already ObservableCollection, so they report additions and removals by themselves. What they miss is the case where the whole collection is exchanged, and that goes through SetProperty as well. The constructor fills the schedule by assigning the backing field directly. That satisfies the compiler's check that a non-null field is set, and nobody can be subscribed at that moment anyway. The seven seeded days and their values stay untouched.

Defaults need attention, because each one moves from a property initializer to a field initializer. OverrideLeadTime must remain true, the two custom deadlines must remain 72, CustomLeadTimeHours must remain 24, and the schedule times must remain 08:00 to 12:00 and 13:00 to 17:00. A slip here would be quiet and would show up only in newly created services or days, so I carry over every initializer, including the ones that merely spell out false or 0.

Null handling stays as it is for each property. Some settings such as WithdrawalPolicyUrl turn null into an empty string in their setter, whereas SuccessMessage and PrivacyPolicyUrl store whatever they are given. It would be easy to add the same fallback while rewriting them, but that would change what callers get back and what ends up saved, and it has nothing to do with refreshing a view. So the newly notifying setters pass the value through unchanged.

The saved form should be unaffected. The public property names, types and declaration order are all kept, and the new fields are private, so the JSON serializer does not pick them up. ObservableObject contributes events but no public properties, so a service does not gain an extra entry in the output. Deserialization goes through the setters, which now raise events on a freshly built object that has no listeners yet.

The change a caller can notice is that more events arrive. Anyone listening to the settings object now hears about all of its values. The settings view model already compares the property name with BookingLinkSlug, so that branch does not react to the new names. Whether another listener treats any notification at all as a reason to save or mark the page as modified still has to be checked, because it would now fire more often.

BookingService and WeeklyScheduleDay also gain a base class. Object initializers such as those that seed the weekdays keep working, and both types remain ordinary classes compared by reference. None of the converted properties is computed from another one, so a plain SetProperty is enough and no setter has to announce a second name. The comments that call the service non-observable and the settings mixed become false and have to say what holds now; the same goes for the remark about the schedule lacking an initializer, which now concerns its field.

A test should walk the writable public properties of the three types except Id and IsDirectReservationMode, whose setter ignores false, assign a different value to each and expect exactly one PropertyChanged with that property's name, then assign the same value again and expect none. A second test should pin the defaults of a new instance of each type, and a third should check that serializing and reading back a filled settings object keeps every value. It is also worth asserting that adding to AttachedPdfs stays silent while replacing it notifies, so the documented limit remains deliberate.

@@ -426,14 +426,16 @@
     }
 
     /// <summary>
-    /// Mixes observable properties with plain auto-properties; only the ones written through
-    /// SetProperty raise change notifications, so changes to the others do not refresh bound views.
+    /// Every setting is written through SetProperty and raises a change notification when its value
+    /// really changes; Services and WeeklySchedule also notify when the whole collection is
+    /// replaced, and their entries notify on their own.
     /// </summary>
     public class OnlineBookingSettings : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
     {
         public const string DefaultReservationNoticeText = "Mit dem Absenden reservieren Sie kostenfrei ein Zeitfenster. Der eigentliche Behandlungs- bzw. Dienstleistungsvertrag kommt erst vor Ort in der Praxis zustande.";
 
-        public bool IsActive { get; set; } = false;
+        private bool _isActive = false;
+        public bool IsActive { get => _isActive; set => SetProperty(ref _isActive, value); }
 
         private string _bookingLinkSlug = string.Empty;
         public string BookingLinkSlug
@@ -451,16 +453,26 @@
             set => SetProperty(ref _reservedSlug, value ?? string.Empty);
         }
 
-        public bool StaffScheduleMigrated { get; set; } = false;
-        public bool AllowAnyStaff { get; set; } = true;
-        public int MaxAppointmentsPerDay { get; set; } = 0;
-        public int BufferTimeMinutes { get; set; } = 15;
-        public int LeadTimeHours { get; set; } = 24;
-        public int RescheduleDeadlineHours { get; set; } = 24;
-        public int CancelDeadlineHours { get; set; } = 24;
-        public int MaxAdvanceBookingWeeks { get; set; } = 12;
-        public bool AllowCompanionManageManualAppointments { get; set; } = true;
-        public bool IgnoreGoogleCalendar { get; set; } = false;
+        private bool _staffScheduleMigrated = false;
+        public bool StaffScheduleMigrated { get => _staffScheduleMigrated; set => SetProperty(ref _staffScheduleMigrated, value); }
+        private bool _allowAnyStaff = true;
+        public bool AllowAnyStaff { get => _allowAnyStaff; set => SetProperty(ref _allowAnyStaff, value); }
+        private int _maxAppointmentsPerDay = 0;
+        public int MaxAppointmentsPerDay { get => _maxAppointmentsPerDay; set => SetProperty(ref _maxAppointmentsPerDay, value); }
+        private int _bufferTimeMinutes = 15;
+        public int BufferTimeMinutes { get => _bufferTimeMinutes; set => SetProperty(ref _bufferTimeMinutes, value); }
+        private int _leadTimeHours = 24;
+        public int LeadTimeHours { get => _leadTimeHours; set => SetProperty(ref _leadTimeHours, value); }
+        private int _rescheduleDeadlineHours = 24;
+        public int RescheduleDeadlineHours { get => _rescheduleDeadlineHours; set => SetProperty(ref _rescheduleDeadlineHours, value); }
+        private int _cancelDeadlineHours = 24;
+        public int CancelDeadlineHours { get => _cancelDeadlineHours; set => SetProperty(ref _cancelDeadlineHours, value); }
+        private int _maxAdvanceBookingWeeks = 12;
+        public int MaxAdvanceBookingWeeks { get => _maxAdvanceBookingWeeks; set => SetProperty(ref _maxAdvanceBookingWeeks, value); }
+        private bool _allowCompanionManageManualAppointments = true;
+        public bool AllowCompanionManageManualAppointments { get => _allowCompanionManageManualAppointments; set => SetProperty(ref _allowCompanionManageManualAppointments, value); }
+        private bool _ignoreGoogleCalendar = false;
+        public bool IgnoreGoogleCalendar { get => _ignoreGoogleCalendar; set => SetProperty(ref _ignoreGoogleCalendar, value); }
         private bool _allowPassCards = true;
         public bool AllowPassCards { get => _allowPassCards; set => SetProperty(ref _allowPassCards, value); }
         private bool _requireManualApproval = false;
@@ -495,7 +507,8 @@
                 }
             }
         }
-        public bool RequireBirthdate { get; set; } = false;
+        private bool _requireBirthdate = false;
+        public bool RequireBirthdate { get => _requireBirthdate; set => SetProperty(ref _requireBirthdate, value); }
 
         /// <summary>
         /// Starts with the default notice, but assigning null stores an empty string rather than
@@ -508,8 +521,10 @@
             set => SetProperty(ref _reservationNoticeText, value ?? string.Empty);
         }
 
-        public string SuccessMessage { get; set; } = "Vielen Dank! Ihre Terminreservierung ist eingegangen.";
-        public string ConfirmationEmailText { get; set; } = "";
+        private string _successMessage = "Vielen Dank! Ihre Terminreservierung ist eingegangen.";
+        public string SuccessMessage { get => _successMessage; set => SetProperty(ref _successMessage, value); }
+        private string _confirmationEmailText = "";
+        public string ConfirmationEmailText { get => _confirmationEmailText; set => SetProperty(ref _confirmationEmailText, value); }
 
         private string _withdrawalPolicyText = string.Empty;
         public string WithdrawalPolicyText
@@ -521,9 +536,12 @@
         private string _withdrawalPolicyUrl = string.Empty;
         public string WithdrawalPolicyUrl { get => _withdrawalPolicyUrl; set => SetProperty(ref _withdrawalPolicyUrl, value ?? string.Empty); }
 
-        public string CancellationMessage { get; set; } = "Ihr Termin wurde erfolgreich storniert.";
-        public string PrivacyPolicyUrl { get; set; } = string.Empty;
-        public string ImprintUrl { get; set; } = string.Empty;
+        private string _cancellationMessage = "Ihr Termin wurde erfolgreich storniert.";
+        public string CancellationMessage { get => _cancellationMessage; set => SetProperty(ref _cancellationMessage, value); }
+        private string _privacyPolicyUrl = string.Empty;
+        public string PrivacyPolicyUrl { get => _privacyPolicyUrl; set => SetProperty(ref _privacyPolicyUrl, value); }
+        private string _imprintUrl = string.Empty;
+        public string ImprintUrl { get => _imprintUrl; set => SetProperty(ref _imprintUrl, value); }
 
         private string _themeColor = "#10B981";
         public string ThemeColor
@@ -547,21 +565,26 @@
             get => _themeGradientIntensity;
             set => SetProperty(ref _themeGradientIntensity, value);
         }
-        public bool AllowParallelRooms { get; set; } = false;
-        public bool AllowPartialCourseCancellation { get; set; } = false;
-
-        public ObservableCollection<BookingService> Services { get; set; } = new ObservableCollection<BookingService>();
-        /// <summary>
-        /// Has no initializer and is filled by the constructor.
-        /// </summary>
-        public ObservableCollection<WeeklyScheduleDay> WeeklySchedule { get; set; }
+        private bool _allowParallelRooms = false;
+        public bool AllowParallelRooms { get => _allowParallelRooms; set => SetProperty(ref _allowParallelRooms, value); }
+        private bool _allowPartialCourseCancellation = false;
+        public bool AllowPartialCourseCancellation { get => _allowPartialCourseCancellation; set => SetProperty(ref _allowPartialCourseCancellation, value); }
+
+        private ObservableCollection<BookingService> _services = new ObservableCollection<BookingService>();
+        public ObservableCollection<BookingService> Services { get => _services; set => SetProperty(ref _services, value); }
+
+        private ObservableCollection<WeeklyScheduleDay> _weeklySchedule;
+        /// <summary>
+        /// The backing field has no initializer and is filled by the constructor.
+        /// </summary>
+        public ObservableCollection<WeeklyScheduleDay> WeeklySchedule { get => _weeklySchedule; set => SetProperty(ref _weeklySchedule, value); }
 
         public OnlineBookingSettings()
         {
             // Seeds seven days starting with Monday, numbering Monday to Saturday as 1 to 6 and
             // Sunday as 0 like System.DayOfWeek; Monday to Friday start active and the weekend
             // starts inactive.
-            WeeklySchedule = new ObservableCollection<WeeklyScheduleDay>
+            _weeklySchedule = new ObservableCollection<WeeklyScheduleDay>
             {
                 new WeeklyScheduleDay { DayOfWeek = 1, DayName = "Montag", IsActive = true },
                 new WeeklyScheduleDay { DayOfWeek = 2, DayName = "Dienstag", IsActive = true },
@@ -575,84 +598,139 @@
     }
 
     /// <summary>
-    /// A plain, non-observable bookable service; the Override* flags sit next to the Custom* values
-    /// that share their names, and OverrideLeadTime is the only override that defaults to true.
-    /// </summary>
-    public class BookingService
-    {
-        public bool IsOnlineAppointment { get; set; } = false;
-        public bool CreateTeamsLink { get; set; } = false;
-        public bool CreateZoomLink { get; set; } = false;
-        public bool HasDetails { get; set; } = false;
-        public bool OverrideCancelDeadline { get; set; } = false;
-        public bool OverrideRescheduleDeadline { get; set; } = false;
-        public bool RestrictDays { get; set; } = false;
-        public bool AllowSaturday { get; set; } = false;
-        public bool AllowSunday { get; set; } = false;
-        public bool RestrictTimes { get; set; } = false;
-        public int BufferBeforeMinutes { get; set; } = 0;
-        public int BufferAfterMinutes { get; set; } = 0;
-        public bool OverrideEmailText { get; set; } = false;
-        public bool AttachDocuments { get; set; } = false;
-        public bool AttachAnamnese { get; set; } = false;
-        public bool UseStaffSchedule { get; set; } = false;
-        public bool CreateTeamsMeeting { get; set; } = false;
+    /// An observable bookable service in which every value except Id notifies on change; the list
+    /// properties notify only when the whole list is replaced, not when entries are added or
+    /// removed. The Override* flags sit next to the Custom* values that share their names, and
+    /// OverrideLeadTime is the only override that defaults to true.
+    /// </summary>
+    public class BookingService : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
+    {
+        private bool _isOnlineAppointment = false;
+        public bool IsOnlineAppointment { get => _isOnlineAppointment; set => SetProperty(ref _isOnlineAppointment, value); }
+        private bool _createTeamsLink = false;
+        public bool CreateTeamsLink { get => _createTeamsLink; set => SetProperty(ref _createTeamsLink, value); }
+        private bool _createZoomLink = false;
+        public bool CreateZoomLink { get => _createZoomLink; set => SetProperty(ref _createZoomLink, value); }
+        private bool _hasDetails = false;
+        public bool HasDetails { get => _hasDetails; set => SetProperty(ref _hasDetails, value); }
+        private bool _overrideCancelDeadline = false;
+        public bool OverrideCancelDeadline { get => _overrideCancelDeadline; set => SetProperty(ref _overrideCancelDeadline, value); }
+        private bool _overrideRescheduleDeadline = false;
+        public bool OverrideRescheduleDeadline { get => _overrideRescheduleDeadline; set => SetProperty(ref _overrideRescheduleDeadline, value); }
+        private bool _restrictDays = false;
+        public bool RestrictDays { get => _restrictDays; set => SetProperty(ref _restrictDays, value); }
+        private bool _allowSaturday = false;
+        public bool AllowSaturday { get => _allowSaturday; set => SetProperty(ref _allowSaturday, value); }
+        private bool _allowSunday = false;
+        public bool AllowSunday { get => _allowSunday; set => SetProperty(ref _allowSunday, value); }
+        private bool _restrictTimes = false;
+        public bool RestrictTimes { get => _restrictTimes; set => SetProperty(ref _restrictTimes, value); }
+        private int _bufferBeforeMinutes = 0;
+        public int BufferBeforeMinutes { get => _bufferBeforeMinutes; set => SetProperty(ref _bufferBeforeMinutes, value); }
+        private int _bufferAfterMinutes = 0;
+        public int BufferAfterMinutes { get => _bufferAfterMinutes; set => SetProperty(ref _bufferAfterMinutes, value); }
+        private bool _overrideEmailText = false;
+        public bool OverrideEmailText { get => _overrideEmailText; set => SetProperty(ref _overrideEmailText, value); }
+        private bool _attachDocuments = false;
+        public bool AttachDocuments { get => _attachDocuments; set => SetProperty(ref _attachDocuments, value); }
+        private bool _attachAnamnese = false;
+        public bool AttachAnamnese { get => _attachAnamnese; set => SetProperty(ref _attachAnamnese, value); }
+        private bool _useStaffSchedule = false;
+        public bool UseStaffSchedule { get => _useStaffSchedule; set => SetProperty(ref _useStaffSchedule, value); }
+        private bool _createTeamsMeeting = false;
+        public bool CreateTeamsMeeting { get => _createTeamsMeeting; set => SetProperty(ref _createTeamsMeeting, value); }
 
         public string Id { get; set; } = Guid.NewGuid().ToString("N");
-        public string Name { get; set; } = string.Empty;
-        public int DurationMinutes { get; set; } = 60;
-
-        public List<string> SuitableRoomIds { get; set; } = new List<string>();
-        public List<string> SuitableLocationIds { get; set; } = new List<string>();
-
-        public string Price { get; set; } = string.Empty;
-        public string Subtitle { get; set; } = string.Empty;
-        public string DetailsHtml { get; set; } = string.Empty;
-
-        public int CustomCancelDeadlineHours { get; set; } = 72;
-        public int CustomRescheduleDeadlineHours { get; set; } = 72;
-
-        public bool OverrideLeadTime { get; set; } = true;
-        public int CustomLeadTimeHours { get; set; } = 24;
+        private string _name = string.Empty;
+        public string Name { get => _name; set => SetProperty(ref _name, value); }
+        private int _durationMinutes = 60;
+        public int DurationMinutes { get => _durationMinutes; set => SetProperty(ref _durationMinutes, value); }
+
+        private List<string> _suitableRoomIds = new List<string>();
+        public List<string> SuitableRoomIds { get => _suitableRoomIds; set => SetProperty(ref _suitableRoomIds, value); }
+        private List<string> _suitableLocationIds = new List<string>();
+        public List<string> SuitableLocationIds { get => _suitableLocationIds; set => SetProperty(ref _suitableLocationIds, value); }
+
+        private string _price = string.Empty;
+        public string Price { get => _price; set => SetProperty(ref _price, value); }
+        private string _subtitle = string.Empty;
+        public string Subtitle { get => _subtitle; set => SetProperty(ref _subtitle, value); }
+        private string _detailsHtml = string.Empty;
+        public string DetailsHtml { get => _detailsHtml; set => SetProperty(ref _detailsHtml, value); }
+
+        private int _customCancelDeadlineHours = 72;
+        public int CustomCancelDeadlineHours { get => _customCancelDeadlineHours; set => SetProperty(ref _customCancelDeadlineHours, value); }
+        private int _customRescheduleDeadlineHours = 72;
+        public int CustomRescheduleDeadlineHours { get => _customRescheduleDeadlineHours; set => SetProperty(ref _customRescheduleDeadlineHours, value); }
+
+        private bool _overrideLeadTime = true;
+        public bool OverrideLeadTime { get => _overrideLeadTime; set => SetProperty(ref _overrideLeadTime, value); }
+        private int _customLeadTimeHours = 24;
+        public int CustomLeadTimeHours { get => _customLeadTimeHours; set => SetProperty(ref _customLeadTimeHours, value); }
+
+        private List<int> _allowedDays = new List<int>();
 
         /// <summary>
         /// The day restriction exists both as the AllowedDays number list and as the separate
         /// per-weekday flags, and the two are kept side by side without being synchronized here.
         /// </summary>
-        public List<int> AllowedDays { get; set; } = new List<int>();
-        public bool AllowMonday { get; set; } = true;
-        public bool AllowTuesday { get; set; } = true;
-        public bool AllowWednesday { get; set; } = true;
-        public bool AllowThursday { get; set; } = true;
-        public bool AllowFriday { get; set; } = true;
-        public string RestrictedStartTime { get; set; } = "09:00";
-        public string RestrictedEndTime { get; set; } = "12:00";
-        public string CustomEmailText { get; set; } = string.Empty;
+        public List<int> AllowedDays { get => _allowedDays; set => SetProperty(ref _allowedDays, value); }
+        private bool _allowMonday = true;
+        public bool AllowMonday { get => _allowMonday; set => SetProperty(ref _allowMonday, value); }
+        private bool _allowTuesday = true;
+        public bool AllowTuesday { get => _allowTuesday; set => SetProperty(ref _allowTuesday, value); }
+        private bool _allowWednesday = true;
+        public bool AllowWednesday { get => _allowWednesday; set => SetProperty(ref _allowWednesday, value); }
+        private bool _allowThursday = true;
+        public bool AllowThursday { get => _allowThursday; set => SetProperty(ref _allowThursday, value); }
+        private bool _allowFriday = true;
+        public bool AllowFriday { get => _allowFriday; set => SetProperty(ref _allowFriday, value); }
+        private string _restrictedStartTime = "09:00";
+        public string RestrictedStartTime { get => _restrictedStartTime; set => SetProperty(ref _restrictedStartTime, value); }
+        private string _restrictedEndTime = "12:00";
+        public string RestrictedEndTime { get => _restrictedEndTime; set => SetProperty(ref _restrictedEndTime, value); }
+        private string _customEmailText = string.Empty;
+        public string CustomEmailText { get => _customEmailText; set => SetProperty(ref _customEmailText, value); }
+
+        private string _attachedPdfName = "";
         /// <summary>
         /// A single attached PDF as name plus Base64 coexists with the AttachedPdfs list.
         /// </summary>
-        public string AttachedPdfName { get; set; } = "";
-        public string AttachedPdfBase64 { get; set; } = "";
-        public List<PdfAttachment> AttachedPdfs { get; set; } = new();
-        public List<string> DocumentTemplateIds { get; set; } = new List<string>();
-        public List<BookingContractRef> AttachedContracts { get; set; } = new();
-        public List<ServiceStaffEntry> StaffSchedules { get; set; } = new List<ServiceStaffEntry>();
-        public string RoomId { get; set; } = string.Empty;
-    }
-
-    /// <summary>
-    /// A weekday with two time windows held as "HH:mm" strings, which are not parsed here; the
-    /// defaults are 08:00 to 12:00 and 13:00 to 17:00.
-    /// </summary>
-    public class WeeklyScheduleDay
-    {
-        public int DayOfWeek { get; set; } = 0;
-        public string DayName { get; set; } = string.Empty;
-        public bool IsActive { get; set; } = false;
-        public string StartTime { get; set; } = "08:00";
-        public string EndTime { get; set; } = "12:00";
-        public string StartTime2 { get; set; } = "13:00";
-        public string EndTime2 { get; set; } = "17:00";
+        public string AttachedPdfName { get => _attachedPdfName; set => SetProperty(ref _attachedPdfName, value); }
+        private string _attachedPdfBase64 = "";
+        public string AttachedPdfBase64 { get => _attachedPdfBase64; set => SetProperty(ref _attachedPdfBase64, value); }
+        private List<PdfAttachment> _attachedPdfs = new();
+        public List<PdfAttachment> AttachedPdfs { get => _attachedPdfs; set => SetProperty(ref _attachedPdfs, value); }
+        private List<string> _documentTemplateIds = new List<string>();
+        public List<string> DocumentTemplateIds { get => _documentTemplateIds; set => SetProperty(ref _documentTemplateIds, value); }
+        private List<BookingContractRef> _attachedContracts = new();
+        public List<BookingContractRef> AttachedContracts { get => _attachedContracts; set => SetProperty(ref _attachedContracts, value); }
+        private List<ServiceStaffEntry> _staffSchedules = new List<ServiceStaffEntry>();
+        public List<ServiceStaffEntry> StaffSchedules { get => _staffSchedules; set => SetProperty(ref _staffSchedules, value); }
+        private string _roomId = string.Empty;
+        public string RoomId { get => _roomId; set => SetProperty(ref _roomId, value); }
+    }
+
+    /// <summary>
+    /// An observable weekday with two time windows held as "HH:mm" strings, which are not parsed
+    /// here; the defaults are 08:00 to 12:00 and 13:00 to 17:00.
+    /// </summary>
+    public class WeeklyScheduleDay : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
+    {
+        private int _dayOfWeek = 0;
+        public int DayOfWeek { get => _dayOfWeek; set => SetProperty(ref _dayOfWeek, value); }
+        private string _dayName = string.Empty;
+        public string DayName { get => _dayName; set => SetProperty(ref _dayName, value); }
+        private bool _isActive = false;
+        public bool IsActive { get => _isActive; set => SetProperty(ref _isActive, value); }
+        private string _startTime = "08:00";
+        public string StartTime { get => _startTime; set => SetProperty(ref _startTime, value); }
+        private string _endTime = "12:00";
+        public string EndTime { get => _endTime; set => SetProperty(ref _endTime, value); }
+        private string _startTime2 = "13:00";
+        public string StartTime2 { get => _startTime2; set => SetProperty(ref _startTime2, value); }
+        private string _endTime2 = "17:00";
+        public string EndTime2 { get => _endTime2; set => SetProperty(ref _endTime2, value); }
     }
 
     public class PlanData
